A member declared as ISet<T> cannot be read from a JSON array today. Its array is collected into a List<T>, and a List<T> is not a set, so the finished collection cannot be assigned to the member. Set-typed members should be read into a real set of their element type.

PrepareArrayCollectionType picks the collection that a JSON array is gathered into. For an interface or abstract member type it always picks List<T> of arrayMemberType, or ArrayList when there is no element type. That is right for IList<T>, ICollection<T> and IEnumerable<T>, because List<T> implements all of them. It is wrong for ISet<T>. List<T> does not implement it, so the collection that is built can never be assigned to an ISet<T> member. Take a member of type ISet<int> and the input [1, 2]. Today the array is collected into a List<int>, and setting that value on the member probably fails when the member checks the type. A concrete HashSet<int> member already works, because a concrete type is used as the collection itself. That suggests the reader can already add to a HashSet<T>, probably through ICollection<T>.

One option is to search instanceType's interfaces with TypeFinder.FindInterface and choose a collection from them. That is more general than this needs. The only common set interface is ISet<T> itself, so I check directly for a generic type whose definition is ISet<> and choose HashSet<T> for it. I take the element type from the interface's own generic argument, not from arrayMemberType. An ElementType attribute can make arrayMemberType differ, and the collection has to be assignable to the member whatever that attribute says.

Only the interface branch changes. Array types still get the List<T> with ListBaseArrayConverger, and concrete types are still used as they are. No collection converter is needed, because HashSet<T> implements ISet<T> and is assigned as it is. The doc comment has to name the new case. Duplicates collapse, so [1, 1, 2] read into an ISet<int> gives the set {1, 2}, the same as a concrete HashSet<int> member gives now.

A test should read [1, 2] into an ISet<int> member and check that the result is a HashSet<int> holding 1 and 2. A second test should show that IList<int> members still get a List<int>.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// Chooses the collection that a JSON array is read into: a List&lt;T&gt; converted to the
-        /// array at the end for an array type, a List&lt;T&gt; (or an ArrayList without an element
-        /// type) for an interface or abstract type, else the member type itself.
+        /// array at the end for an array type, a HashSet&lt;T&gt; for ISet&lt;T&gt;, a List&lt;T&gt;
+        /// (or an ArrayList without an element type) for any other interface or abstract type, else
+        /// the member type itself.
         /// </summary>
         internal static void PrepareArrayCollectionType(Type instanceType, Type arrayMemberType, out Type arrayCollectionType, out TypeConverter arrayCollectionConverger) {
             arrayCollectionConverger = null;
@@ -174,6 +175,12 @@
                 return;
             }
             if (instanceType.IsInterface || instanceType.IsAbstract) {
+                // A List<T> does not implement ISet<T>, so a set is read into a HashSet<T> of the
+                // set's own element type, which the member can take.
+                if (instanceType.IsGenericType && instanceType.GetGenericTypeDefinition() == typeof(ISet<>)) {
+                    arrayCollectionType = typeof(HashSet<>).MakeGenericType(instanceType.GetGenericArguments()[0]);
+                    return;
+                }
                 arrayCollectionType = arrayMemberType != null ? typeof(List<>).MakeGenericType(arrayMemberType) : typeof(ArrayList);
                 return;
             }
